A coroutine started under an ID can only be let run or cancelled. Cancelling is final: the work is abandoned and its completion callback fires, so a caller that just wants to hold something for a while has to start over.

Let callers hold everything in progress under an ID and later let it continue from where it stopped. Anything started under that ID during the hold should wait too, and cancelling must still work on held coroutines. A hold on an ID with nothing in progress should have no effect. Existing callers must see no difference.

The loop in ExecutionCoroutine is the single place where a caller's iterator is advanced. Before each step it compares id with tag.value, and if they are equal it calls MoveNext and yields whatever Current holds. The only outside influences on that loop are Cancel and OnDestroy, which rewrite the tag's value to the ID with an underscore in front and take the tag out of the dictionary. There is no state in between, so "stop for now" cannot be expressed.

Using Cancel as a makeshift hold does not work well either. Once the loop sees the changed value it leaves, and the code after it invokes completed whenever one was supplied. A caller that meant to continue later has therefore already been told the work is over, and must start a new coroutine to get any further. AudioPlayer cancels its preload by tag, for instance, and that is right for abandoning work but no use for deferring it.

The hold belongs on Tag. Every coroutine started under one ID in one dictionary shares the same Tag object, and the loop already reads it before each step, so a boolean there reaches all of them at once without tracking individual Coroutine handles. I considered encoding the hold in value, next to the underscore convention, but a changed value means "leave the loop" and the tag is dropped from the dictionary at that moment. Mixing a reversible state into it would blur the one signal that is meant to be irreversible.

Inside the loop, a held tag yields null and goes round again without touching the iterator. Going back through the while condition matters: the ID comparison is repeated every frame of the hold, so a cancelled coroutine leaves on its next turn even though nobody resumed it. Waiting in a separate inner loop would need its own copy of that check, and forgetting it would leave cancelled coroutines stuck forever.

Take an iterator started as "preload" that yields null three times, with a hold requested after its first step. Under the present lines the nearest thing is Cancel("preload"): the value becomes "_preload", the comparison with "preload" fails on the next frame, the loop ends and completed runs with two yields never reached. Under the new lines Pause("preload") leaves the value alone and sets paused, so each following frame yields null and the iterator stays after its first yield. Resume("preload") clears the flag, the next frame produces the second yield, and completed runs once, after the iterator is really exhausted.

A flag alone has a trap. Nothing in the loop or the code after it takes the tag out of a dictionary when a coroutine simply finishes, so an ID that was used earlier can still have a tag with nothing running. Setting paused on such a tag would silently freeze the next coroutine started under that ID, whereas an ID never used would ignore the same call. To make the two cases agree, the tag also counts the coroutines currently going through the loop, and PauseImplements only acts when that count is above zero.

The count also settles when a hold ends by itself. A coroutine can pause its own ID during its last step and then finish; if it was the only one, the flag would outlive everything it applied to. So when the count drops to zero the flag is cleared. With two coroutines under the ID, one finishing this way leaves the count at one and the other stays held, which is what the caller asked for. Removing idle tags from the dictionary instead would also work, but the loop would then need to know its dictionary and avoid removing a newer tag registered under the same ID after a cancel.

The decrement sits in a finally block because the iterator is foreign code and MoveNext may throw. An exception still propagates out of ExecutionCoroutine as it does now, and completed is still not reached, but the count does not stay one too high. C# allows yield return inside a try that has only a finally, so the loop can stay a plain iterator. The finally runs before completed, so a callback that starts new work under the same ID does not inherit a stale hold.

There is one limit I want stated in the comment on Pause. The loop hands Current to the engine, and if that is a timed wait or another coroutine, it carries on regardless of the flag. The hold takes effect when control returns to this loop, before the next MoveNext. Likewise, a coroutine started under another ID from inside a held one is governed by its own tag. Suspending an engine wait halfway is not something this loop can do.

Pause and Resume address both sceneOnlyTags and beyondSceneTags, just as Cancel does, so a caller does not need to remember which way the coroutine was started. A coroutine begun while its ID is held shares the held tag and does not take its first step until Resume. After a Cancel the held tag is gone from the dictionary, so a fresh start under that ID should get a new, unheld one.

For callers that never pause, paused stays false and the loop makes the same comparison, the same MoveNext call and the same yields as before. If the hosting object were destroyed mid-run, its iterators would probably be dropped without their finally blocks, leaving a count too high; the worst result is that a later Pause holds an idle ID until Resume, which seems acceptable.

Tests should pin down that a held iterator does not advance over several frames and continues at the very next step after Resume, with completed called exactly once. They should also cover Cancel during a hold ending the coroutine, a start during a hold waiting, and Pause on a finished ID not affecting the next start. A last case is an iterator that throws, after which Pause on that ID must again have no effect.

@@ -4,7 +4,7 @@
 using System;
 
 /// <summary>
-/// Coroutineの実行、中断制御を記述するクラス。
+/// Coroutineの実行、中断、一時停止制御を記述するクラス。
 /// </summary>
 public class CoroutineProxy : MonoBehaviour
 {
@@ -53,6 +53,16 @@
 	{
 		public string value;
 
+		/// <summary>
+		/// 一時停止中であるか
+		/// </summary>
+		public bool paused;
+
+		/// <summary>
+		/// このタグで実行中のCoroutineの数
+		/// </summary>
+		public int running;
+
 		public Tag (string value)
 		{
 			this.value = value;
@@ -124,6 +134,28 @@
 	{
 		CancelImplements (id, sceneOnlyTags);
 		CancelImplements (id, beyondSceneTags);
+	}
+
+	/// <summary>
+	/// 引数に指定したIDのCoroutineが起動中であれば一時停止する。起動中のものが無ければ何もしない
+	/// 一時停止中に同じIDで実行されたCoroutineも、再開されるまで待機する
+	/// 既に待機中のWaitForSecondsや子のCoroutineは止まらず、それらが終わった次の処理から停止する
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static void Pause (string id)
+	{
+		PauseImplements (id, sceneOnlyTags, true);
+		PauseImplements (id, beyondSceneTags, true);
+	}
+
+	/// <summary>
+	/// 引数に指定したIDのCoroutineが一時停止中であれば、停止した箇所から再開する
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public static void Resume (string id)
+	{
+		PauseImplements (id, sceneOnlyTags, false);
+		PauseImplements (id, beyondSceneTags, false);
 	}
 
 	/// <summary>
@@ -152,18 +184,33 @@
 
 	/// <summary>
 	/// 引数に指定されたcoroutineを実行する。タグの復帰不能な書き換えが検知された場合に破棄される
+	/// タグが一時停止中の間はcoroutineを進めずに待機する
 	/// </summary>
 	/// <returns>実行するcoroutine</returns>
 	/// <param name="coroutine">Coroutine.</param>
 	/// <param name="completed">Completed.</param>
 	private static IEnumerator ExecutionCoroutine (IEnumerator coroutine, string id, Tag tag ,Action completed)
 	{
-		while (id.Equals(tag.value))
-		{
-			if (!coroutine.MoveNext ()) {
-				break;
+		tag.running++;
+		try {
+			while (id.Equals(tag.value))
+			{
+				// 一時停止中も毎フレームIDを確認し、中断された場合は抜ける
+				if (tag.paused) {
+					yield return null;
+					continue;
+				}
+				if (!coroutine.MoveNext ()) {
+					break;
+				}
+				yield return coroutine.Current;
 			}
-			yield return coroutine.Current;
+		} finally {
+			tag.running--;
+			// 実行中のものが無くなったら、次の実行に一時停止を持ち越さない
+			if (tag.running == 0) {
+				tag.paused = false;
+			}
 		}
 		
 		if (completed != null) {
@@ -198,6 +245,19 @@
 			tags.Remove (id);
 		}
 	}
+
+	/// <summary>
+	/// 引数に指定したIDのCoroutineが起動中であれば一時停止状態を切り替える
+	/// </summary>
+	/// <param name="id">ID</param>
+	/// <param name="tags">リソースを実行するタグ格納リスト</param>
+	/// <param name="paused">一時停止する場合はtrue、再開する場合はfalse</param>
+	private static void PauseImplements (string id, Dictionary<string, Tag> tags, bool paused)
+	{
+		if (tags.ContainsKey (id) && tags [id].running > 0) {
+			tags [id].paused = paused;
+		}
+	}
 	
 	/// <summary>
 	/// 各シーンで実行したCoroutineの内、渡された連想配列に格納されているIDのCoroutineの実行を中止する
